Visible row detection reads the vertical scroll bar as if it always counts rows. When a grid has content scrolling turned off, the bar moves in pixels, so the first row and count come out far too large and virtual loading is asked for the wrong rows. Such grids should get a sensible row range, within the item count. Grids that scroll by row must keep today's results.

When the grid has items and the scroll bar has a positive Maximum, the present code casts the scroll Value straight to the first row and takes the absolute difference between the item count and Maximum as the row count. Both are right only if the bar counts rows. WPF does that while ScrollViewer.CanContentScroll is on for the grid. With it off, Value, Maximum and ViewportSize are all in pixels. An application can turn it off itself, and the stock DataGrid style does so when rows are grouped, as far as I know.

Take 100 rows of 25 pixels in a 500 pixel viewport. The total height is 2500, so Maximum is 2000. Halfway down, Value is 1000, and the present lines give a first row of 1000 and a count of 1900, in a grid with only 100 rows. Under the new lines the average row height is 2500 / 100 = 25, so the first row is 40 and the count is 21. At the very bottom, Value 2000 gives a first row of 80, and the count is cut from 21 to the 20 rows that remain. The row-scrolling case in the existing comment, 100 items with a Maximum of 85, still gives 15 as long as content scrolling is on, because that path is unchanged.

I derive the row height from the bar itself, as Maximum plus ViewportSize over the item count, and not from the grid's RowHeight. RowHeight may be unset, and it says nothing about group headers or rows that grow to fit their text. The bar's range includes all of that. The result is an average, so with very uneven rows the range is approximate, which is acceptable for deciding what to load. The count rounds up and adds one row, because the viewport can cut through a row at both edges: with Value 1010 in the same grid, part of row 60 shows, and 40 plus 21 rows reaches it.

The conversion needs a real viewport size. If ViewportSize is NaN or under one pixel, IsEmpty already treats it as missing, and I return false with both outputs at -1, in keeping with the method's comment. A caller sees that difference for a pixel-scrolling grid whose bar has no viewport yet: today it receives true with meaningless numbers. A viewport of at least one pixel also keeps the average above zero, so the division is safe. The first row is capped at the last item, and the count never runs past the end.

I test only CanContentScroll. Newer frameworks can also scroll by pixel while it stays on, through a separate scroll unit setting; I leave that alone, since it probably depends on which framework version this library targets. The opening comment needs a clause about the conversion. Tests should pin the middle and bottom positions above, the partly shown row at 1010, a missing viewport size, and an unchanged result for a grid with content scrolling on.

@@ -1,7 +1,8 @@
 /*
  * Estimates which data grid rows are on screen so that virtual row loading knows what to fetch.
  * When the grid has items and a vertical scroll bar with a positive Maximum, the scroll position
- * gives the first row. Otherwise, when scrolled to the top or with no scroll bar, the grid height
+ * gives the first row; if the grid scrolls by pixels, the position is converted to rows.
+ * Otherwise, when scrolled to the top or with no scroll bar, the grid height
  * and row height give a row count starting at zero.
  */
 using System;
@@ -26,6 +27,10 @@
 
             if (grid.Items.Count > 0 && vertScrollBar != null && vertScrollBar.Maximum > 0)
             {
+                // Without content scrolling the scroll bar is measured in pixels, not in rows.
+                if (!ScrollViewer.GetCanContentScroll(grid))
+                    return GetRowsFromPixels(grid.Items.Count, vertScrollBar, out first, out count);
+
                 first = (int)vertScrollBar.Value;
                 // For example, 100 items and a Maximum of 85 give a count of 15, starting at the
                 // current scroll value.
@@ -53,6 +58,24 @@
             return double.IsNaN(value) || value < 1;
         }
 
+        static bool GetRowsFromPixels(int itemCount, ScrollBar vertScrollBar, out int first, out int count)
+        {
+            first = count = -1;
+
+            var viewport = vertScrollBar.ViewportSize;
+            if (IsEmpty(viewport)) return false;
+
+            // Maximum is the total height less the viewport, so the sum covers all rows. The
+            // average also takes in group headers and rows of different heights.
+            var averageHeight = (vertScrollBar.Maximum + viewport) / itemCount;
+
+            first = Math.Min((int)(vertScrollBar.Value / averageHeight), itemCount - 1);
+            // For example, a viewport of 500 and an average height of 25 give 20 + 1 = 21 rows.
+            // The extra row is there because rows can be cut off at both edges.
+            count = Math.Min((int)Math.Ceiling(viewport / averageHeight) + 1, itemCount - first);
+            return true;
+        }
+
         bool EstimateVisibleItemCount(DataGrid grid, out int count)
         {
             count = -1;
